The bid conversations page can show one bid's conversations under another bid's title. The old list stays up while the new bid loads, survives a failed load, and can come back when an answer for the previous bid arrives late.

Opening a different project or bid should start with an empty list and a blank search, and only that bid's conversations may ever appear. Late answers or failures for a bid the user has left should be ignored. Searching before anything has loaded should not claim there are no results, and a search without matches should not by itself cause a new fetch.

The page model is registered as a single instance, so one object serves every bid the user opens. Whatever it holds from the last visit is still there when navigation data for the next bid arrives. The question is therefore which of that state still belongs to the bid now on the page, and the present code answers it only partly.

Today the setter for the navigation data compares the incoming ids with the stored ones, keeps the answer in _isRefreshRequired, and overwrites the ids and the title. It does nothing to the displayed groups, the cached list or the search text. So from that moment the title names the new bid while BidConversations still holds the old bid's rows, and they stay until a fetch gets as far as replacing them.

The flag is also weaker than it looks, because it is reassigned on every arrival and not merely raised. Say project 5, bid 12 is on display and the user opens project 5, bid 13. The comparison gives true and the load calls the service. Suppose that call throws: control goes to the catch, the groups still hold bid 12, and the flag is still true. The user goes back and opens bid 13 again. Now 5 equals 5 and 13 equals 13, so the flag becomes false.

On that second visit the load condition sees a false flag and a non-empty BidConversations, so only NeedsToRefresh can trigger a fetch. A page load uses a 300-second span, and if bid 12 loaded a minute earlier the check presumably says no. The method returns early and bid 13's page shows bid 12's bidders as if all were well. With the new code the first arrival of bid 13 empties everything, the throw leaves it empty, and the second arrival finds a null list, so the load fetches again.

The second route to the same wrong result is timing. The load passes _bidId to the service and awaits, then assigns whatever returns without asking whether _bidId is still the same. If bid 12's answer arrives after the page has moved to 13, it is displayed under 13, and _isRefreshRequired is set to false at the end, which removes the one hint that bid 13 still needs its own fetch.

The smallest repair would be to change the flag's assignment so that it can only be raised. That fixes the reopened page but leaves the stale rows up during the load and does nothing about late answers. I prefer to drop the flag and give _allBidConversations a stricter meaning: it is the list for the bid on the page, or null when there is none. Then there is a single fact to maintain and nothing that can disagree with it.

Two rules keep that true. When the ids change, ResetUI sets the list to null, empties the groups and blanks the search. When a fetch returns, its result is accepted only if the project and bid captured before the await are still current. I considered storing the ids next to the list and comparing them on every read, but with these two rules the comparison could never fail, so it would only be more to carry around.

A late answer must not simply be dropped, because the load that waited for it may be the only one running. I let the load go round again: it asks afresh whether the current bid needs a fetch and, if so, makes one. If another load has already filled bid 13 a moment ago, the question is normally answered with no and the loop ends. It repeats only when the user has changed bid during the await, so it cannot spin by itself. Two overlapping loads can still both ask for bid 13, which costs a call but displays the same bid.

A failure for an abandoned bid gets the same treatment. An error about bid 12 tells the user nothing useful while they look at 13, so an exception filter catches it only when the ids have moved on, and the loop continues. If the cause persists, such as a lost connection, the fetch for bid 13 probably fails as well, and that exception reaches the outer catch as it does now. Exceptions for the current bid are not caught by the filter at all.

The load decision also moves from the displayed groups to the fetched list. Today a search for "xyz" that matches nobody empties BidConversations, and the next load reads that as nothing loaded and fetches regardless of the interval. Under the new check the list still has its entries, so only the interval counts. An empty answer from the service keeps its present effect: the search is reset, the no-results screen appears, and the next load fetches again because the list has no entries.

Search has a related flaw. FilterItemsAsync over a list that is still empty yields no matches, and the display step then raises the no-results screen, even though the bid's data is merely on its way. If the user searches "smi" during the first load, they are told there is nothing. In the new version ShowConversations returns without touching the page while the list is null, and the accepted answer is filtered by SearchBarText when it lands. That relies on the view keeping SearchBarText in step with the command's text, as the present reload already does. After a genuinely empty answer the list is empty and not null, so searching there still reports no results.

The refresh time needs care as well. If building the display throws after the new list is stored, the list has entries, and a LastRefreshTime left over from the previous bid could make the next load skip its fetch and leave the page blank. ResetUI therefore puts LastRefreshTime back to DateTime.MinValue along with the list it described. A successful load sets it to the current time after the groups are built, in the same order as today.

The filter and display steps are async today only in form, since all they await is Task.CompletedTask. The navigation setter cannot await, and the stored list should be replaced and displayed in one go, so I make those steps and the reset plain methods. The search and cancel methods keep their Task signatures for the commands. The matching rule, a case-insensitive substring of bidder name or description, stays, and so does the newest-first grouping. Clearing the groups from the setter raises a collection change there, but the setter already changes PageTitle, so it probably runs on the UI thread; that is worth a check on a device.

Tests should drive a fake communication service whose answers complete on demand. One opens bid 12, moves to 13, and expects empty groups and a blank search before any load. One lets bid 12's answer finish after the move and expects a fetch for 13 and only 13's bidders, with a twin where bid 12's call throws. One fails bid 13, reopens it, and expects another fetch. The last ones search before the first answer and expect no no-results screen, then search without a match and expect the next load within the interval to make no call.

@@ -1,11 +1,13 @@
 /*
  * Shows the conversations with bidders on a single bid, grouped under two translated headers, with
  * text search, pull-to-refresh, retry and a path into one bidder's conversation thread. Navigation
- * data supplies the project and bid ids, and a change in either forces the next load to fetch.
+ * data supplies the project and bid ids, and a change in either drops everything that belonged to
+ * the previous bid, so the next load has to fetch.
  * Load, Retry and RefreshData all run through LoadDataInternalAsync, which fetches the full list
- * from the communication service. FilterItemsAsync then narrows that list by the search text, and
- * SetupConversationsForDisplay turns the result into grouped display models. Search and cancel
- * rerun only the filter and display steps on the cached list, with no new fetch.
+ * from the communication service and ignores an answer that arrives after the page has moved to
+ * another bid. ShowFetchedConversations stores an accepted list, and ShowConversations narrows it
+ * by the search text and turns the result into grouped display models. Search and cancel rerun
+ * only ShowConversations on the stored list, with no new fetch.
  */
 using SyreRa.Components.MarkupExtensions;
 using SyreRa.Core.Entities.Enums;
@@ -35,26 +37,17 @@
         #region "Fields"
         private int _projectId;
         private int _bidId;
-        /// <summary>
-        /// Set when incoming navigation data names a different project or bid, and cleared only
-        /// after a load that reaches the display step, so a failed or empty fetch leaves it set.
-        /// </summary>
-        private bool _isRefreshRequired;
         private string _title;
         private string _searchBarText;
         private bool _isCancelButtonVisible;
         private bool _isNoResultsScreenVisible;
         private readonly ICommunicationService _communicationService;
         /// <summary>
-        /// Holds the last fetched list; searches filter this cache rather than calling the service
+        /// The list fetched for the bid on the page, or null while there is none. It never holds
+        /// another bid's conversations. Searches filter this list rather than calling the service
         /// again.
         /// </summary>
         private List<BidBidderConversation> _allBidConversations;
-        /// <summary>
-        /// The subset of the cached list that matches the current search text, rebuilt by every
-        /// FilterItemsAsync call and read by SetupConversationsForDisplay.
-        /// </summary>
-        private List<BidBidderConversation> _filteredBidConversations;
         private ProjectStatus _projectStatus;
         #endregion
 
@@ -70,9 +63,6 @@
                                                 navigationHelper)
         {
             _communicationService = communicationService;
-
-            _allBidConversations = new List<BidBidderConversation>();
-            _filteredBidConversations = new List<BidBidderConversation>();
 
             // Load passes a 300-second span to the refresh check, while Retry and RefreshData pass
             // 1 second, so user-driven reloads are throttled far less than page loads.
@@ -103,13 +93,20 @@
                 }
 
                 // Compared before the fields are overwritten. For example, ids start at 0, so the
-                // first arrival with project 5 and bid 12 sets the flag; arriving again with 5 and
-                // 12 leaves it false and lets the cached list be reused.
-                _isRefreshRequired = _projectId != dataTransfer.ProjectId ||
-                    _bidId != dataTransfer.BidId;
+                // first arrival with project 5 and bid 12 counts as a change; arriving again with
+                // 5 and 12 does not, and lets the stored list be reused.
+                var isDifferentBid = !IsCurrentBid(dataTransfer.ProjectId, dataTransfer.BidId);
 
                 _projectId = dataTransfer.ProjectId;
                 _bidId = dataTransfer.BidId;
+
+                // The list, the displayed groups and the search all belong to the previous bid, so
+                // none of them may remain under the new title, even if the next load fails.
+                if (isDifferentBid)
+                {
+                    ResetUI();
+                }
+
                 PageTitle = dataTransfer.BidName;
                 _projectStatus = dataTransfer.ProjectStatus;
             }
@@ -174,11 +171,12 @@
 
         #region "BaseViewModel Overrides"
         /// <summary>
-        /// Empties both lists and the displayed groups and resets the search state.
+        /// Drops the stored list, empties the displayed groups and resets the search state.
         /// </summary>
         protected override Task ClearModelData()
 		{
-            return ResetUIAsync();
+            ResetUI();
+            return Task.CompletedTask;
 		}
 		#endregion
 		#region "Private Methods"
@@ -220,44 +218,36 @@
         {
             try
             {
-                // The fetch runs only if the bid changed, nothing is displayed yet, or
-                // NeedsToRefresh reports the given span has passed; otherwise the current display
-                // is kept.
-                if (!(_isRefreshRequired || !BidConversations.Any() ||
-                    NeedsToRefresh(System.TimeSpan.FromSeconds(secondsBetweenLoads))))
+                var refreshInterval = System.TimeSpan.FromSeconds(secondsBetweenLoads);
+
+                // Goes round again only when the page moved to another bid during the fetch. The
+                // check then runs afresh, so the new bid is fetched only if it still needs it.
+                while (IsLoadRequired(refreshInterval))
                 {
+                    // Remembered across the await, because navigation can replace the fields.
+                    var projectId = _projectId;
+                    var bidId = _bidId;
+                    List<BidBidderConversation> conversations;
+
+                    try
+                    {
+                        conversations = await _communicationService.GetBidBidderConversationList(bidId);
+                    }
+                    catch (System.Exception) when (!IsCurrentBid(projectId, bidId))
+                    {
+                        // A failure for a bid the user has left says nothing about the bid on the
+                        // page. If the cause persists, the next fetch reports it.
+                        continue;
+                    }
+
+                    if (!IsCurrentBid(projectId, bidId))
+                    {
+                        continue;
+                    }
+
+                    ShowFetchedConversations(conversations);
                     return;
                 }
-
-                _allBidConversations = await _communicationService.GetBidBidderConversationList(_bidId);
-
-                // A null result is treated as a failed call. The UI is cleared and a message is
-                // shown, and the refresh time is not updated.
-                if (_allBidConversations == null)
-                {
-                    await ResetUIAsync();
-                    ShowErrorMessage("Please check your connection or try again later.");
-                    return;
-                }
-
-                // An empty result resets the UI, which also clears the search text, then shows the
-                // no-results screen. Because the groups stay empty, the next load fetches again.
-                if (!_allBidConversations.Any())
-                {
-                    await ResetUIAsync();
-                    IsNoResultsScreenVisible = true;
-                    return;
-                }
-
-                // Reapplies the current search text, so a refresh keeps the user's filter.
-                await FilterItemsAsync(SearchBarText);
-                await SetupConversationsForDisplay();
-
-                // Recorded only after the display is built, so throttling starts from the last
-                // successful load.
-                LastRefreshTime = System.DateTime.UtcNow;
-                ShowErrorScreen = false;
-                _isRefreshRequired = false;
             }
             catch (System.Exception ex)
             {
@@ -266,36 +256,74 @@
             }
         }
 
-        private async Task FilterItemsAsync(string searchText)
-        {
-            // A new list on each call means an earlier filter never carries into the next one.
-            _filteredBidConversations = new List<BidBidderConversation>();
-
-            if (_allBidConversations == null)
-            {
+        /// <summary>
+        /// True when no conversations are stored for the bid on the page, or when NeedsToRefresh
+        /// reports that the given interval has passed. The stored list decides and not the
+        /// displayed groups, so a search without matches does not cause a fetch.
+        /// </summary>
+        private bool IsLoadRequired(System.TimeSpan refreshInterval) =>
+            _allBidConversations == null ||
+            !_allBidConversations.Any() ||
+            NeedsToRefresh(refreshInterval);
+
+        private bool IsCurrentBid(int projectId, int bidId) =>
+            _projectId == projectId && _bidId == bidId;
+
+        /// <summary>
+        /// Stores and displays the service's answer for the bid on the page. The caller has already
+        /// checked that the answer belongs to that bid.
+        /// </summary>
+        private void ShowFetchedConversations(List<BidBidderConversation> conversations)
+        {
+            // A null result is treated as a failed call. The UI is cleared and a message is shown,
+            // and the next load fetches again.
+            if (conversations == null)
+            {
+                ResetUI();
+                ShowErrorMessage("Please check your connection or try again later.");
                 return;
             }
 
-            // Blank text, as judged by IsBlank, copies the whole cached list.
+            // An empty result resets the UI, which also clears the search text, then shows the
+            // no-results screen. Because the stored list is empty, the next load fetches again.
+            if (!conversations.Any())
+            {
+                ResetUI();
+                _allBidConversations = conversations;
+                IsNoResultsScreenVisible = true;
+                return;
+            }
+
+            _allBidConversations = conversations;
+
+            // Reapplies the current search text, so a refresh keeps the user's filter.
+            ShowConversations(SearchBarText);
+
+            // Recorded only after the display is built, so throttling starts from the last
+            // successful load.
+            LastRefreshTime = System.DateTime.UtcNow;
+            ShowErrorScreen = false;
+        }
+
+        private List<BidBidderConversation> FindConversations(string searchText)
+        {
+            // Blank text, as judged by IsBlank, matches the whole stored list.
             if (searchText.IsBlank())
             {
-                _filteredBidConversations.AddRange(_allBidConversations);
-                return;
+                return _allBidConversations;
             }
 
             // Case-insensitive substring match on either the bidder name or the description; for
             // example, "smi" matches a bidder named "Smith Roofing".
-            var filtered = _allBidConversations.Where(i => i.BidderDisplayName.ToLowerInvariant().Contains(searchText.ToLowerInvariant()) ||
-                                                           i.ConversationDescription.ToLowerInvariant().Contains(searchText.ToLowerInvariant())).ToList();
-
-            _filteredBidConversations.AddRange(filtered);
+            var text = searchText.ToLowerInvariant();
+            return _allBidConversations.Where(i => i.BidderDisplayName.ToLowerInvariant().Contains(text) ||
+                                                   i.ConversationDescription.ToLowerInvariant().Contains(text)).ToList();
+        }
+
+        private async Task SearchConversationsAsync(string text)
+        {
+            ShowConversations(text);
             await Task.CompletedTask;
-        }
-
-        private async Task SearchConversationsAsync(string text)
-        {
-            await FilterItemsAsync(text);
-            await SetupConversationsForDisplay();
         }
 
         private async Task CancelSearchAsync()
@@ -306,15 +334,27 @@
             IsCancelButtonVisible = false;
             IsNoResultsScreenVisible = false;
 
-            await FilterItemsAsync(string.Empty);
-            await SetupConversationsForDisplay();
-        }
-
-        private async Task SetupConversationsForDisplay()
-        {
-            // No matches shows the no-results screen and empties the groups, leaving the cached
+            ShowConversations(string.Empty);
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Displays the stored conversations that match the search text.
+        /// </summary>
+        private void ShowConversations(string searchText)
+        {
+            // Nothing has arrived for this bid yet, so there is nothing to search and no ground for
+            // the no-results screen. The load applies the search text once the list is there.
+            if (_allBidConversations == null)
+            {
+                return;
+            }
+
+            var matches = FindConversations(searchText);
+
+            // No matches shows the no-results screen and empties the groups, leaving the stored
             // list intact.
-            if (!_filteredBidConversations.Any())
+            if (!matches.Any())
             {
                 IsNoResultsScreenVisible = true;
                 BidConversations.Clear();
@@ -325,7 +365,7 @@
             // Sorted newest first before grouping. GroupBy keeps the order in which keys first
             // appear and the order of items inside each key, so each group is newest first and the
             // group holding the newest conversation comes first.
-            var bidConversations = _filteredBidConversations.OrderByDescending(i => i.ConversationDateTime).Select(GetDisplayModel)
+            var bidConversations = matches.OrderByDescending(i => i.ConversationDateTime).Select(GetDisplayModel)
                                                             .GroupBy(k => k.GroupHeader)
                                                             .Select(k => new Grouping<string, BidConversationDisplayModel>(k.Key, k))
                                                             .ToList();
@@ -333,21 +373,18 @@
             // Replaces the whole collection in one call instead of clearing and adding items one
             // by one.
             BidConversations.ReplaceRange(bidConversations);
-            await Task.CompletedTask;
-        }
-
-        private async Task ResetUIAsync()
-        {
+        }
+
+        private void ResetUI()
+        {
+            // The refresh time describes the stored list, so the two are dropped together.
+            _allBidConversations = null;
+            LastRefreshTime = System.DateTime.MinValue;
             BidConversations.Clear();
-            // Null-conditional in case either list has not been assigned.
-            _allBidConversations?.Clear();
-            _filteredBidConversations?.Clear();
 
             IsNoResultsScreenVisible = false;
             IsCancelButtonVisible = false;
             SearchBarText = string.Empty;
-
-            await Task.CompletedTask;
         }
 
         private async Task NavigateToConversationAsync(BidConversationDisplayModel item)
